The exit dialog has no safe keyboard way out. Escape does nothing, and Alt+F4 closes it with the same result as Don't Save, so someone backing out can lose their changes. Escape and Alt+F4 should both count as Cancel, including the prompt setting that Cancel reports. The three buttons, and a close forced by Windows shutting down, should report what they do today.

The form sets ControlBox to false, so there is no close box in the title bar, but that does not stop Alt+F4: Windows Forms still closes a top-level form that way. On that path no button handler runs, so ButtonClicked keeps its starting value of -1. itsDontSaveButton_Click also only calls Close, so Don't Save leaves -1 too. The two cases look identical to whoever reads the result. The main form builds this dialog from a stored boolean setting, and it probably takes anything other than saved or cancelled as permission to exit without saving. That makes Alt+F4 the destructive choice, when most people press it to get rid of a question. Escape is simply dead, because the form names no cancel button.

Escape is the easy half. Setting the form's CancelButton to buttonCancel makes Escape perform a click, which goes through the existing handler. That property also gives the button a DialogResult of Cancel. A modal form closed through Close with no result set already returns Cancel, so ShowDialog's return value does not move.

Alt+F4 has to be caught in OnFormClosing. The close reason alone cannot settle it, because Close called from a button handler also arrives as UserClosing. ButtonClicked alone cannot either, because -1 is also the legitimate Don't Save result. I could give Don't Save its own public value, but a caller that compares against -1 would then break. So I keep the number and remember privately, in dontSaveClicked, that the button was pressed. Swallowing Alt+F4 would be another option, but a dialog that ignores a standard key is no friendlier than one that cancels. The two assignments Cancel makes move into ReportCancelled, so both routes give exactly the same answer.

Take Alt+F4 on a freshly opened dialog. Today ButtonClicked is -1 and PromptSetting is whatever it held before. With the change, OnFormClosing sees UserClosing, -1 and dontSaveClicked false, so the results are 0 and true. The PromptSetting half matters when the user ticks the checkbox and then backs out: the dialog should not hand back a choice to stop asking, just as Cancel does not. Now take Don't Save: today it gives -1, and it still does, because dontSaveClicked is true by the time the form closes and the condition fails.

I limit the rule to CloseReason.UserClosing on purpose. If Windows is shutting down or the task manager ends the program, nobody has chosen to cancel, and reporting a cancelled exit there could make the main form resist closing. Those cases keep -1. Tests should pin Escape and Alt+F4 to CANCELLED with PromptSetting true, also with the checkbox ticked first, and Don't Save to -1 with PromptSetting left alone. Save should still report SAVED, since the condition only fires while ButtonClicked is -1.

@@ -32,6 +32,11 @@
         /// </summary>
         private int buttonClicked;
         private bool promptSetting;
+        /// <summary>
+        /// Don't Save leaves ButtonClicked at -1, so this tells it apart from a dialog that was
+        /// closed without pressing any button.
+        /// </summary>
+        private bool dontSaveClicked;
 
         /// <summary>
         ///  which button was clicked.
@@ -140,6 +145,7 @@
             this.ClientSize = new System.Drawing.Size(367, 126);
             this.MaximumSize = new Size(999, this.Height);
             this.ControlBox = false;
+            this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.itsDescriptionLabel);
             this.Controls.Add(this.itsShowMeAgainCheckBox);
             this.Controls.Add(this.buttonCancel);
@@ -166,19 +172,41 @@
         /// </summary>
         private void buttonCancel_Click(Object sender, EventArgs e)
         {
+            this.ReportCancelled();
+            this.Close();
+        }
+
+        /// <summary>
+        /// If the don't save button is clicked, we close the dialog
+        /// and leave ButtonClicked unchanged.
+        /// </summary>
+        private void itsDontSaveButton_Click(Object sender, EventArgs e)
+        {
+            this.dontSaveClicked = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// If the user closes the dialog without pressing a button (Alt+F4),
+        /// we report the same results as the cancel button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() in the button handlers also arrives as UserClosing, so the reason alone
+            // does not show that no button was pressed.
+            if (e.CloseReason == CloseReason.UserClosing && this.ButtonClicked == -1 && !this.dontSaveClicked)
+            {
+                this.ReportCancelled();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void ReportCancelled()
+        {
             this.ButtonClicked = CANCELLED;
             // A cancelled exit always reports PromptSetting as true, whatever the checkbox shows.
             this.PromptSetting = true;
-            this.Close();
-        }
-
-        /// <summary>
-        /// If the don't save button is clicked, we close the dialog
-        /// and leave ButtonClicked unchanged.
-        /// </summary>
-        private void itsDontSaveButton_Click(Object sender, EventArgs e)
-        {
-            this.Close();
         }
 
         private void itsShowMeAgainCheckBox_CheckedChanged(object sender, EventArgs e)
